The filter search in the offline library service only understands artists and authors. Asking it for scale categories or tags throws a "FilterType not supported" exception, even though the discover page built by the same service already shows scale and tag filters. Any screen that wants to list all scales or all tags, sort them, or page through them cannot run against this data source. The search should also handle scale categories and tags, with the same sorting and paging as artists. Its counts must match the ones the library page already reports.

Today SearchFiltersAsync switches on searchParams.FilterType and builds a query only for FilterType.Artist and FilterType.Author. Each of those groups _tabs, then turns each group into a Filter with Value, Display, TablatureCount and the summed Views. Every other type falls into the default branch and throws NotImplementedException with the text "FilterType not supported". After the switch, the method sorts by the requested FilterSortOption, skips PageIndex * 40, takes 40, and reports the total number of groups as TotalCount.

GetLibraryData, in the same class, already produces two other kinds of filter from the same list. Scale filters are grouped by ScaleFilter and created with FilterType.Scale. Tag filters are created with FilterType.Category from the flattened Tags of every tab. So the data and the two FilterType members needed exist already. The only gap is that the paged search refuses them. A view model that builds this service, probably to page through filter lists, gets an exception for anything that is not an artist or author.

The outcome I want is simple. FilterType.Scale and FilterType.Category return grouped filters, and those filters go through the existing sort and paging code untouched. I keep the default branch and its exception, so other filter types behave as before, including whatever difficulty-style filters exist in the enum. I am not guessing their member names here. Difficulty filters are built through TabLibraryHelpers.GetFilter, so they are better handled separately.

For scales the grouping key has to be ScaleFilter, not Scale. ScaleFilter is the category name that the discover page groups on and that GetLibraryData puts into the filter's Value and Display. Using Scale would produce different groups from the ones a user just saw on the discover page. Each scale filter gets the group count as TablatureCount and the sum of its tabs' Views. This is the same shape as the artist case, so MostPopular and LeastPopular sorting mean something for scales too.

Tags need more care. The generator can pick the same tag twice for one tab. GetLibraryData flattens with SelectMany(t => t.Tags) and counts every occurrence, so such a tab counts twice toward that tag on the discover page. If the search counted distinct tabs instead, the library page and the full list would disagree for the same tag. The page might show "Zen" with 45 while the list shows 43. I prefer to stay consistent with what is already displayed, so the category search also counts occurrences.

The views sum needs the tab, not just the tag string. So the flattening has to keep each tag paired with the tab it came from.

I put that pairing in one small private method that yields a (Tag, Tab) tuple for every tag of every tab. I then use it in three spots: the tag filters of GetLibraryData, the category discover section of GetLibraryData, and the new category search. That makes a single place decide what one tag occurrence is, so the discover counts and the search counts cannot drift apart later. I could instead leave GetLibraryData alone and write a second flattening inline in the search. That would work today, but it duplicates exactly the rule I am trying to keep aligned.

Switching GetLibraryData to the helper changes nothing there. Grouping the pairs by o.Tag yields the same keys in the same first-occurrence order as grouping the strings. g.Count() counts the same occurrences. The filters are still built without a views argument. This matters because the category section orders by filter.Views, and I must not start feeding views into those filters and reshuffle that section.

The consequence for tag views follows from counting occurrences. A tab tagged "Zen" twice with 300 views adds 2 to TablatureCount and 600 to Views for "Zen". That is consistent with the count, and I state it in a comment at the category case so nobody mistakes it for a bug. The alternative, distinct tabs for views but occurrences for counts, would mix two rules inside one filter.

Here is an example with a request of FilterType.Scale, SortOption Alphabetical and PageIndex 0. Right now it ends in NotImplementedException. Afterwards it returns one filter per distinct ScaleFilter value, at most 14 because that array has 14 entries. The filters are sorted by Display, TotalCount equals the number of groups, and PageSize is 40. With PageIndex 1 the same request gives an empty Results list and the same TotalCount, because Skip(40) passes all groups. With FilterType.Category and MostTablature, the result holds at most 17 filters, one per distinct tag from the notes array. They are ordered by occurrence count, descending.

Two comments become false and must be mended. The header comment says SearchFiltersAsync pages grouped artist or author filters. The summary on the method says it groups by artist or author and that any other type throws. Both now name scale categories and tags. The comment above the scale filters in GetLibraryData says the grouping is reused further down for the discover section. It is now also the grouping behind the scale search, so I note that too. The default exception text stays the same.

Edge cases are limited because the data is generated in the constructor and never shrinks. Every tab gets one to three tags, so the category query is never empty. ScaleFilter is always picked from the category array, so no null keys appear. Sort options behave exactly as for artists, including the fallback to Display for unknown options. Ties under OrderByDescending keep first-occurrence order, because LINQ ordering is stable. The query stays deferred and is evaluated twice, once for the page and once for Count. That is harmless because _tabs does not change between the two.

Callers see two changes. SearchFiltersAsync now answers FilterType.Scale and FilterType.Category instead of throwing. GetLibraryData returns exactly what it returns today, which matters because the tab library view model reads its Content directly. The public method signatures and the ILibraryService members are unchanged.

A test should pin down several things. Summing TablatureCount over a scale search equals the number of tabs. Summing TablatureCount over a category search equals the total number of tag entries across all tabs. Each category search filter has the same count as the tag filter with the same Value from GetLibraryData. A MostPopular scale search comes back in non-increasing Views. A page past the end is empty but keeps TotalCount. An unsupported filter type still throws NotImplementedException. Since the generator is unseeded, these checks have to compare relationships within one instance, not fixed numbers.

@@ -3,9 +3,9 @@
  * queries from it through ILibraryService, so callers get realistic-looking data without any
  * remote calls. The constructor fills _tabs once, and every later call only reads that list, apart
  * from the IsFree flags set during construction. GetLibraryData derives the filter categories and
- * discover sections by grouping and ranking _tabs, and SearchFiltersAsync pages grouped artist or
- * author filters. The remaining interface members return fixed or empty results and leave the list
- * untouched.
+ * discover sections by grouping and ranking _tabs, and SearchFiltersAsync pages grouped artist,
+ * author, scale category or tag filters. The remaining interface members return fixed or empty
+ * results and leave the list untouched.
  */
 using Renroza.Core;
 using System;
@@ -173,16 +173,17 @@
                 .ToList();
 
             // Alphabetical by display text; the same grouping is reused further down with a
-            // different order for the discover section.
+            // different order for the discover section, and by the scale filter search.
             var scales = _tabs
                 .GroupBy(t => t.ScaleFilter)
                 .Select(g => new Filter(FilterType.Scale, g.Key, g.Key, g.Count()))
                 .OrderBy(filter => filter.Display)
                 .ToList();
 
-            var tags = _tabs
-                .SelectMany(t => t.Tags)
-                .GroupBy(tag => tag)
+            // Counts tag occurrences through the same helper as the category filter search, so
+            // both report the same number for a tag.
+            var tags = TagOccurrences()
+                .GroupBy(o => o.Tag)
                 .Select(g => new Filter(FilterType.Category, g.Key, g.Key, g.Count()))
                 .OrderBy(filter => filter.Display)
                 .ToList();
@@ -260,9 +261,8 @@
 
             // Ordered by the Views value of filters built without a views argument, then capped at
             // 24.
-            var category = _tabs
-                .SelectMany(t => t.Tags)
-                .GroupBy(tag => tag)
+            var category = TagOccurrences()
+                .GroupBy(o => o.Tag)
                 .Select(g => new Filter(FilterType.Category, g.Key, g.Key, g.Count()))
                 .OrderBy(filter => filter.Views)
                 .Take(24)
@@ -352,9 +352,19 @@
         }
 
         /// <summary>
-        /// Groups _tabs by artist or author into filters, sorts them by the requested option and
-        /// returns one page of 40. Any other filter type throws NotImplementedException before
-        /// sorting.
+        /// Pairs every tag of every tab with the tab it belongs to; a tag picked twice for one tab
+        /// gives two pairs. Shared by the tag filters of the discover page and the category filter
+        /// search so both count tags the same way.
+        /// </summary>
+        IEnumerable<(string Tag, PublishedTablatureDto Tab)> TagOccurrences()
+        {
+            return _tabs.SelectMany(t => t.Tags.Select(tag => (Tag: tag, Tab: t)));
+        }
+
+        /// <summary>
+        /// Groups _tabs by artist, author, scale category or tag into filters, sorts them by the
+        /// requested option and returns one page of 40. Any other filter type throws
+        /// NotImplementedException before sorting.
         /// </summary>
         public Task<ApiResult<FilterSearchResults>> SearchFiltersAsync(FilterSearchParams searchParams)
         {
@@ -374,6 +384,20 @@
                         .GroupBy(t => (t.AuthorId))
                         .Select(g => new Filter() {Type = searchParams.FilterType, Value = g.Key, Display = g.First().Author, TablatureCount = g.Count(), Views = g.Sum(t => t.Views)});
                     break;
+                case FilterType.Scale:
+                    // Same key as the scale filters of the discover page, so counts match what the
+                    // library shows; views add up over every tab of the category.
+                    query = _tabs
+                        .GroupBy(t => t.ScaleFilter)
+                        .Select(g => new Filter() {Type = searchParams.FilterType, Value = g.Key, Display = g.Key, TablatureCount = g.Count(), Views = g.Sum(t => t.Views)});
+                    break;
+                case FilterType.Category:
+                    // A tag repeated on one tab counts twice, as in the discover tag filters, and
+                    // that tab's views are added once per repetition.
+                    query = TagOccurrences()
+                        .GroupBy(o => o.Tag)
+                        .Select(g => new Filter() {Type = searchParams.FilterType, Value = g.Key, Display = g.Key, TablatureCount = g.Count(), Views = g.Sum(o => o.Tab.Views)});
+                    break;
                 default:
                     throw new NotImplementedException("FilterType not supported");
             }
